A request to the customer classification types list whose filtros or orden text cannot be read gets no proper answer of its own: the failure leaves the action as an unhandled error, and nothing says which parameter was wrong. The caller is at fault but sees what looks like a server failure. Such a request should get a 400 with a short plain text in Spanish naming the offending parameter, or both when both are bad, without running the query. Omitted parameters and readable expressions must behave as they do now, and the action's documentation should describe the new answer.

The action checks the model state, and then builds its two query objects inside the argument list of a single return statement: Condicion.Crea(p_filtros!) and Ordenacion.Crea(p_orden!). Both receive raw text typed by whoever makes the request. Model binding has nothing to object to there, because any text is a valid string, so the first code that can notice a malformed expression is Crea itself.

If Crea refuses the text by throwing, nothing in this statement deals with it. The exception leaves the action, and the caller probably ends up with a generic 500. That is wrong in two ways. It blames the server for a mistake in the request, and it gives no hint whether filtros or orden has to be corrected. An unreadable pagina, by contrast, is handled by the model state check just above, so two kinds of bad input on the same request are treated very differently.

I want each of the two conversions to be attempted separately, with a failure recorded as a sentence about that parameter. After both attempts, a non-empty list of errors produces a 400 and the use case is never called. Trying both before answering costs almost nothing and spares the caller a second round trip when both are wrong. The sentences are in Spanish because the documentation that callers read on this action is in Spanish, and each quotes the query name, not the C# parameter name.

A small private helper, CreaOAnota, carries the try and catch so that they are not written twice. It takes the conversion as a delegate, the raw text, the message and the list. I pass a lambda that contains exactly the call made today, null-forgiving operator included, so I do not depend on whether Crea has overloads that a bare method group would make ambiguous. The return type is an unconstrained T?, so the helper does not care what sort of type Condicion or Ordenacion is. The caller decides by the list, never by testing the result for null.

The hard choice is which exceptions to catch. I would prefer a precise type, but what Crea throws for bad text still has to be checked, and guessing at FormatException or ArgumentException could leave the gap open while looking closed. I catch Exception instead, but only around one conversion whose sole input is the query text, so blaming that text is reasonable. The price is that a genuine defect inside the parser would also be reported as a 400. If Crea turns out to have one documented exception, narrowing the catch is a one-line follow-up. The use case stays outside the try, so its own failures are not disguised as bad input.

Omitted parameters need care. The existing comment says that a missing filtros or orden reaches Crea as null, and I keep that. The catch applies only when the text is not null: if Crea ever failed on null, the caller would have sent nothing wrong, and telling them that their expression is invalid would be false. In that case the exception goes on propagating as it does now.

I considered putting the failure into ModelState and returning that, since the line above already does so. I prefer plain text here, because a string is the type the action declares for 400, as my comment beside the new return records. I leave the model state answer itself alone, as changing its body would be a separate decision for existing callers. I also do not copy the exception's message into the answer: its wording belongs to the parser and may mean little to an API user, whereas the parameter name is always useful.

Take a request with filtros set to "((" and no orden, and suppose Crea throws for that text. Today the exception escapes from the return statement. With the new lines the list holds one entry and the body is "El parámetro 'filtros' no es una expresión de filtros válida." If orden is unreadable as well, the body is that sentence, a space, and "El parámetro 'orden' no es una ordenación válida." With neither parameter present, both conversions receive null, the list stays empty, and the same private method is called with the same five arguments as before.

The surrounding text has to follow. The opening comment describes the path from raw values to the helper, so it must mention the 400. The documentation of p_filtros and p_orden should say what happens to unreadable text, and the action gains response entries for 200 and 400. The only new import is System.Collections.Generic, for the list.

Tests should pin down a bad filtros alone, a bad orden alone, and both together, checking the status, the exact text and that the use case is never invoked. A request without either parameter should still reach the use case, and an exception thrown by the use case should still propagate and not become a 400. One assumption needs confirming along the way: that Crea rejects bad text immediately. If it merely stored the text and failed later, the error would surface in the use case, and this handling would not see it.

@@ -1,7 +1,8 @@
 /*
  * Serves the GET list of customer classification types. The public action takes the use case from
  * the service container and reads raw query values, then rejects invalid model state. It turns
- * filtros and orden into Condicion and Ordenacion and hands everything to a private helper. The
+ * filtros and orden into Condicion and Ordenacion. If either text cannot be read, it answers 400
+ * with a message naming each bad parameter; otherwise it hands everything to a private helper. The
  * helper runs the use case, maps each item to the response model and returns the array with 200.
  * The class holds no state, so every value travels through parameters.
  */
@@ -13,6 +14,7 @@
 using Dalrazo.Filtros;
 using Dalrazo.Mvc.Atributos;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ITiposClasificacionClienteDameListaOld = Dalrazo.Api.Abstracciones.B2B.CasosDeUso.TiposClasificacionCliente.ITiposClasificacionClienteDameListaOld;
 using TiposClasificacionClienteDameListaOldOkTipoClasificacionCliente = Dalrazo.Api.Modulo.B2B.Controladores.TiposClasificacionCliente.
@@ -32,10 +34,11 @@
     /// Devuelve una lista de los tipos de clasificación de cliente existentes.
     /// </summary>
     /// <param name="p_filtros">
-    /// Expresión de filtros.
+    /// Expresión de filtros. Si no se puede interpretar, la respuesta es un 400 que nombra este
+    /// parámetro.
     /// </param>
     /// <param name="p_orden">
-    /// Ordenación.
+    /// Ordenación. Si no se puede interpretar, la respuesta es un 400 que nombra este parámetro.
     /// </param>
     /// <param name="p_pagina">
     /// Página que queremos consultar.
@@ -43,6 +46,12 @@
     /// <param name="p_elementos">
     /// Número de elementos que queremos por página.
     /// </param>
+    /// <response code="200">
+    /// Lista de tipos de clasificación, vacía si no hay ninguno que devolver.
+    /// </response>
+    /// <response code="400">
+    /// Algún parámetro de la consulta no es válido.
+    /// </response>
     [Authorize]
     [Route("/tipos-clasificacion-cliente", Name = "tiposClasificacionClienteDameListaOld")]
     [HttpGet]
@@ -63,9 +72,25 @@
         if (!this.ModelState.IsValid) return this.BadRequest(this.ModelState);
 
         // The ! only silences the nullable warning: an omitted filtros or orden still reaches Crea
-        // as null. An omitted pagina arrives as 1 from its default, and an omitted elementos
-        // arrives as null.
-        return this.TiposClasificacionClienteDameListaOld(Condicion.Crea(p_filtros!), Ordenacion.Crea(p_orden!), p_pagina, p_elementos, p_casoDeUso!);
+        // as null. Both texts are tried before answering, so a request with two bad expressions
+        // learns about both at once.
+        var errores = new List<string>();
+        var filtros = CreaOAnota<Condicion>(
+            () => Condicion.Crea(p_filtros!),
+            p_filtros,
+            "El parámetro 'filtros' no es una expresión de filtros válida.",
+            errores);
+        var orden = CreaOAnota<Ordenacion>(
+            () => Ordenacion.Crea(p_orden!),
+            p_orden,
+            "El parámetro 'orden' no es una ordenación válida.",
+            errores);
+
+        // The body is a string, the type this action declares for 400.
+        if (errores.Count > 0) return this.BadRequest(string.Join(" ", errores));
+
+        // An omitted pagina arrives as 1 from its default, and an omitted elementos arrives as null.
+        return this.TiposClasificacionClienteDameListaOld(filtros!, orden!, p_pagina, p_elementos, p_casoDeUso!);
     }
 
     /// <summary>
@@ -88,4 +113,23 @@
         return Ok(resultado);
     }
 
+    /// <summary>
+    /// Runs one conversion of query text. If it fails, adds the message to the errors and returns
+    /// the default value, so the caller must look at the errors before using the result.
+    /// </summary>
+    private static T? CreaOAnota<T>(Func<T> p_crea, string? p_texto, string p_mensaje, List<string> p_errores)
+    {
+        try
+        {
+            return p_crea();
+        }
+        // The text is the only input of the conversion, so a failure is blamed on it. With no text
+        // the caller sent nothing wrong, and the exception propagates.
+        catch (Exception) when (p_texto != null)
+        {
+            p_errores.Add(p_mensaje);
+            return default;
+        }
+    }
+
 }
